The results container always opens on the formatted result when results are set. Someone who is mainly interested in the SOAP request, the response or the statistics has to switch views by hand for every new set of results. Let the code that hosts the container choose which of the four views is shown first, also as a designer setting. If statistics are chosen but there is no statistics text, show the formatted result instead. Hosts that choose nothing must keep opening on the formatted result, and the initial display must still not raise EditorDisplayed.

At the end of setup, SetResults calls DisplayControl with _formattedResults and true, so the formatted result is always the first thing on screen. Nothing in that call depends on what the host wants. The container already holds four views that can each be displayed, and the public surface around FormattedResults only has a getter for the formatted control. A host with a different preference has no way to state it up front.

A host can work around this by calling DisplayControl after SetResults, but that is awkward. It needs a reference to the request, response or statistics control, and those are probably private designer fields. It also shows the formatted view first and then switches away from it. The decision belongs at the one point where the first view is picked, so I want a preference stored on the container and read there.

I considered an extra parameter on SetResults instead. The content manager calls the overload that takes a single control, the request, the response and the statistics, so a parameter would mean more overloads or a changed signature. A property leaves both signatures alone, can be set once by the host, and can appear in the designer next to the other settings. I call it InitialView, typed as a small ResultView enum nested in the class, with FormattedResult as its first member and as the starting value. Marking that value as the designer default keeps the designer from writing the setting into forms that never touch it.

The statistics view needs care. The text is assigned to wbStats exactly as it arrives, and a null or empty value leaves the statistics button disabled. Opening on that view would present a blank page whose button is greyed out, so an empty statistics text has to fall back to the formatted result. The request and response views probably always have a page of some kind, even when the SOAP text is missing, so I do not add a fallback for them.

For the fallback I test the stats argument rather than reading wbStats.DocumentText back. A browser control loads assigned text asynchronously, so a value read straight after the assignment may not reflect it yet. The argument is already at hand and gives a definite answer. That is why the private helper GetInitialControl takes stats as its parameter and returns the control to display.

Take InitialView set to Statistics and stats equal to "<html>12 ms</html>". Today the first view is _formattedResults, whatever the host would like; with the new lines GetInitialControl returns wbStats and that control is displayed. With the same preference and stats equal to "" the length test fails, and _formattedResults is returned as it is now. With the preference left alone, none of the three conditions holds and the helper again returns _formattedResults, so a host that does not know about the property sees the same first view as before.

The second argument to DisplayControl stays true. The content manager subscribes to EditorDisplayed before it calls SetResults, so raising the event during setup would hand its handler a notification it does not get today. Choosing a different first view is still setup and not a user switching views, and the comment at the call needs to say so without claiming that the formatted result always wins. The preference is only read while results are being set, so assigning the property afterwards does not move the current view; the property's summary should state that, since a host could reasonably expect otherwise.

A test should set each of the four values in turn, call SetResults with all texts filled in, and check which control GetActiveControl returns. Two more cases should use Statistics with null and with an empty string and expect the formatted control. One should leave the property untouched and expect the formatted control too. Each case should also subscribe to EditorDisplayed and confirm that it stays silent during the call. Since browser controls are involved, such a test probably has to run on a single-threaded apartment thread.

@@ -19,6 +19,25 @@
 		/// </summary>
 		private System.Windows.Forms.Control _formattedResults = null;
 
+		/// <summary>
+		/// The view to show first when results are set.
+		/// </summary>
+		private ResultView _initialView = ResultView.FormattedResult;
+
+		#endregion
+		#region Types
+
+		/// <summary>
+		/// The views that can be shown first when results are set.
+		/// </summary>
+		public enum ResultView
+		{
+			FormattedResult,
+			Request,
+			Response,
+			Statistics
+		}
+
 		#endregion
 		#region ctor's
 
@@ -40,6 +59,17 @@
 		public System.Windows.Forms.Control FormattedResults
 		{
 			get { return _formattedResults; }
+		}
+
+		/// <summary>
+		/// The view that SetResults shows first. Changing it does not affect results that are
+		/// already displayed.
+		/// </summary>
+		[Category("Controls"), DefaultValue(ResultView.FormattedResult), Description("The view that is shown first when results are set.")]
+		public ResultView InitialView
+		{
+			get { return _initialView; }
+			set { _initialView = value; }
 		}
 
 		/// <summary>
@@ -167,9 +197,9 @@
 			// statistics button disabled.
 			wbStats.DocumentText = stats;
 			wbStats.Dock = DockStyle.Fill;
-			// The formatted result becomes the visible view. The event is suppressed here because
-			// this is setup, not a user switching views.
-			this.DisplayControl(this._formattedResults, true);
+			// The view chosen through InitialView becomes the visible view. The event is suppressed
+			// here because this is setup, not a user switching views.
+			this.DisplayControl(this.GetInitialControl(stats), true);
 
 
 			//setup the controls
@@ -217,6 +247,23 @@
 			tsbRequest.Checked = btnToCheck == tsbRequest;
 			tsbStats.Checked = btnToCheck == tsbStats;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the control for InitialView, or the formatted result when statistics are
+		/// chosen but there are none.
+		/// </summary>
+		private Control GetInitialControl(string stats)
+		{
+			if (_initialView == ResultView.Request) return this.xmlViewerRequest;
+			if (_initialView == ResultView.Response) return this.xmlViewerResponse;
+			// The text itself is tested because the browser may not have loaded it yet.
+			if (_initialView == ResultView.Statistics && stats != null && stats.Length > 0) return this.wbStats;
+			return this._formattedResults;
+		}
+
 		#endregion
 
 		#region Event Handlers
